The progress bar during an IFC export says little about how far the export is. Every level gets the same share however many entities it holds, a job with more than 80 levels never moves the bar, and a job without levels fails with a division by zero. The bar is also reported as finished before the file is saved, and stays open if processing throws. Progress should follow the entities and planes actually handled, name the level being exported, cover saving, and always be closed. A job without levels should export its building.

The export reports progress in only a few places. `ProcessJob` publishes 15 percent before it creates the project, site and building. `ProcessEntireJob` then publishes once after each level, and `ProcessJob` sends the finished message when it is done. All of these updates except the last carry the same text, "Exporting IFC...", so the user cannot tell which part of the job is being worked on.

The step for each level is `80 / jobPortalEx.Job.GetLevels.Count()`, an integer division that knows nothing about what the levels contain. Take a job with three levels that hold 10, 10 and 380 exportable items. The step is 26, so the bar shows 41 after the first level, 67 after the second and 93 after the third. It therefore stands at 67 when only 20 of 400 items have been handled, and it does not move again until the remaining 380 are finished.

The same expression has two worse cases. With 100 levels, `80 / 100` is 0 and the bar stays at 15 for the whole run. With no levels at all, the division throws a `DivideByZeroException`, so a job that has a project, a site and a building but no levels cannot be exported. That failure comes purely from the progress arithmetic, since the loop itself would simply do nothing for an empty collection.

The end of the run is wrong as well. `ProcessJob` publishes the finished message before it returns, and `ExportFileBase` calls `SaveModel` only afterwards. Writing a large model probably takes a noticeable time, and during that time the user has already been told that the export is done. If processing throws, the finished message is never sent, and whatever shows the progress is left open at its last value.

I want the bar to measure work, so I need a total before the first level is exported. The natural unit is one exportable entity or one plane, because those are the things that `ProcessLevel` and `ProcessPlanes` handle. `ProcessEntireJob` therefore first gathers the visible levels with their `IExportIFC` entities and the number of their `IExportPlaneIFC` planes, sums these counts, and only then starts exporting. The entity collection found in this first pass is the one handed to `ProcessLevel`, so entities are looked up once per visible level, as before.

Planes are different. `ProcessPlanes` is protected and looks up the planes itself, and I do not want to change its signature, because a derived exporter may call it. The price is one additional plane lookup per visible level just for the count. I accept that, since a lookup is probably cheap next to building the geometry. The lookup now happens for all levels before any of them is exported, which assumes that exporting one level does not alter the entities of another. That is how I would expect an exporter to behave, but it is worth confirming.

A smaller fix would be to keep the equal shares and protect the division with `Math.Max(1, count)`. That removes the exception but leaves the bar stuck for a job with 100 levels and misleading for the uneven job above. Switching to floating-point steps would cure the job with 100 levels, but it would still treat a level of 10 items like one of 380. Counting items solves all three cases with a single rule.

The arithmetic and the message text go into a small private nested class, `ExportProgress`, held in a field for the duration of one export, as the visibility checker and the factory are. Entities are counted in `ProcessLevel` and planes in `ProcessPlanes`, so a field avoids passing the tracker through those signatures. The class keeps today's range: 15 percent at the start and 80 percent for the items. That leaves the bar at 95 when saving begins.

With the new rule, the three-level job shows 17 after the first level, because 80 times 10 divided by 400 is 2. It shows 19 after the second level and 95 after the third. Halfway through the big level, 210 items have been handled, and the bar shows 57. The job with 100 levels moves according to its items. The job without levels has a total of 0, for which the calculation returns 15 without dividing, and the export goes on to save a file that contains just the spatial hierarchy.

Publishing after each item could flood the message service in a large job. The tracker therefore remembers the last percentage and text that it sent and stays silent when neither has changed. That limits the item updates to one for each whole percent, plus one on entering a level. The text on entering a level becomes, for example, "Exporting IFC: Main Floor (level 2 of 3)...". The level count covers visible levels only, because hidden levels export nothing and now take no share of the bar.

Each entity has to be counted exactly once, whatever happens to it. In `ProcessLevel` an entity can be exported, skipped by `continue` because it is hidden, or end in the `catch` that records its name. A `finally` block on that same `try` covers all three, and the existing error handling stays as it is. Planes are counted together after the factory call, including those that turn out to be invisible. The tracker also caps the handled count at the total, so an extra `ProcessPlanes` call from a derived class cannot push the bar beyond 95.

An elevation export handles a single entity, so it announces one level and one item before it builds the property exporter. If the viewed entity cannot be exported, no workload is set, and the bar goes from 15 straight to the saving stage. That matches what happens there, because nothing is added below the building and the model is still saved.

`ExportFileBase` now wraps processing and saving in `try` and `finally`, so the finished message follows the save and is also sent when processing throws. The exception itself still reaches the caller, and the return value is still decided by comparing the error count before and after saving. The export command calls `ExportFileBase` with `asView` set to false and then reads `ErrorMessages`. It needs no change, since neither the signature nor the collected messages are affected. The errors are still published after the finished message, as they are today.

A test should use levels of uneven size and check the published percentages, for instance 17, 19 and 95 for the 10, 10 and 380 case. It should check that a job with no levels returns true and writes a file, that more than 80 levels still move the bar, and that hidden or failing entities count as handled. Two further cases should pin down that the finished message comes after the save, and that it is still sent when processing throws. Items are not equally expensive, so the bar remains an estimate, but it now follows the size of each level.

@@ -59,6 +59,11 @@
         private IIFCVisibilityChecker _visibilityChecker;
         private IFCExportFactoryBase _exportFactory;
         /// <summary>
+        /// Drives the progress bar of the running export. Like the checker and the factory, it only
+        /// exists while ExportFileBase is processing and saving.
+        /// </summary>
+        private ExportProgress _progress;
+        /// <summary>
         /// Collects error text from entity exports and from saving. It is replaced by a new list at
         /// the start of each export, so ErrorMessages reports only the latest run.
         /// </summary>
@@ -308,13 +313,107 @@
             return propertyExporter;
         }
 
+        #region Progress Reporting
+        /// <summary>
+        /// Maps the number of handled entities and planes onto the progress bar. The bar starts at
+        /// 15 percent, the entities and planes share the range up to 95 percent, and the rest is
+        /// left for saving the model.
+        /// </summary>
+        private sealed class ExportProgress
+        {
+            private const int StartPercent = 15;
+            private const int SavePercent = 95;
+
+            private int _levelCount;
+            private int _currentLevel;
+            private int _totalItems;
+            private int _handledItems;
+            private string _message = "Exporting IFC...";
+
+            // The last published values, so that an update that changes nothing is not sent.
+            private int _publishedPercent;
+            private string _publishedMessage;
+
+            public void Start()
+            {
+                Publish(StartPercent);
+            }
+
+            /// <summary>
+            /// Sets the amount of work before the first level is entered. An item is one exportable
+            /// entity or one plane.
+            /// </summary>
+            public void SetWorkload(int levelCount, int totalItems)
+            {
+                _levelCount = levelCount;
+                _currentLevel = 0;
+                _totalItems = totalItems;
+                _handledItems = 0;
+            }
+
+            /// <summary>
+            /// Names the level in the progress text. The percentage does not change until items of
+            /// the level have been handled.
+            /// </summary>
+            public void EnterLevel(string levelName)
+            {
+                _currentLevel++;
+                _message = "Exporting IFC: " + levelName + " (level " + _currentLevel + " of " + _levelCount + ")...";
+                Publish(CalculatePercent());
+            }
+
+            /// <summary>
+            /// Counts items as handled, whether they were exported, skipped or failed. The count
+            /// never exceeds the total, so the bar cannot run into the range kept for saving.
+            /// </summary>
+            public void Advance(int itemCount)
+            {
+                _handledItems = Math.Min(_handledItems + itemCount, _totalItems);
+                Publish(CalculatePercent());
+            }
+
+            public void EnterSaving()
+            {
+                _message = "Saving IFC...";
+                Publish(SavePercent);
+            }
+
+            public void Finish()
+            {
+                AppMessageService.Publish_ProgressUpdate_Finished();
+            }
+
+            private int CalculatePercent()
+            {
+                // A job without levels, or with empty levels only, has nothing to divide by.
+                if (_totalItems == 0)
+                {
+                    return StartPercent;
+                }
+                return StartPercent + (int)((long)(SavePercent - StartPercent) * _handledItems / _totalItems);
+            }
+
+            private void Publish(int percent)
+            {
+                if (percent == _publishedPercent && _message == _publishedMessage)
+                {
+                    return;
+                }
+                _publishedPercent = percent;
+                _publishedMessage = _message;
+                AppMessageService.Publish_ProgressUpdate(percent, _message);
+            }
+        }
+        #endregion
+
         #region Core Export Methods
         /// <summary>
         /// Steps run in a fixed order: agreement, error reset, visibility checker, factory, job
         /// processing, save, error publishing and cleanup. The checker and factory must exist
         /// before ProcessJob, because every processing method reads them. Declining the agreement
         /// returns false before any state is touched. The cast to IJobPortalEx assumes the portal
-        /// implements that interface.
+        /// implements that interface. The progress bar is finished after the model has been saved,
+        /// and also when processing throws.
         /// </summary>
         public bool ExportFileBase(string fileName, IJobPortal jobPortal, bool asView, IFCExportCreationArgs args)
         {
@@ -332,16 +431,26 @@
             _visibilityChecker = CreateVisibilityChecker(args, layeringContainer, releaseContainer);
             var version = LormeNixProductInformation.Instance.SuiteVersion.ToString();
             _exportFactory = CreateExportFactory(args, version);
-            // ProcessJob always returns true, so saving follows whenever processing does not
-            // throw.
-            if (ProcessJob(jobPortalEx, asView, args))
-            {
-                // The count is taken before saving so that only an error added by SaveModel makes
-                // the result false. Per-entity errors from ProcessLevel do not change the return
-                // value; they are only published.
-                var errorCount = _errors.Count;
-                SaveModel(_exportFactory.Model, fileName);
-                results = _errors.Count == errorCount;
+            _progress = new ExportProgress();
+            try
+            {
+                // ProcessJob always returns true, so saving follows whenever processing does not
+                // throw.
+                if (ProcessJob(jobPortalEx, asView, args))
+                {
+                    _progress.EnterSaving();
+                    // The count is taken before saving so that only an error added by SaveModel
+                    // makes the result false. Per-entity errors from ProcessLevel do not change the
+                    // return value; they are only published.
+                    var errorCount = _errors.Count;
+                    SaveModel(_exportFactory.Model, fileName);
+                    results = _errors.Count == errorCount;
+                }
+            }
+            finally
+            {
+                _progress.Finish();
+                _progress = null;
             }
 
             // GetFileName drops the directory but keeps the extension, so "C:\jobs\a.ifc" is shown
@@ -368,7 +477,7 @@
         /// </summary>
         private bool ProcessJob(IJobPortalEx jobPortalEx, bool asView, IFCExportCreationArgs creationArgs)
         {
-            AppMessageService.Publish_ProgressUpdate(15, "Exporting IFC...");
+            _progress.Start();
             var project = _exportFactory.CreateAndAdd_Project(jobPortalEx.Job.Name);
             var site = _exportFactory.CreateAndAdd_Site(project);
             var building = _exportFactory.CreateAndAdd_Building(jobPortalEx.Name, site);
@@ -383,44 +492,50 @@
             {
                 ProcessEntireJob(jobPortalEx, building, creationArgs);
             }
-            AppMessageService.Publish_ProgressUpdate_Finished();
-
+            // The progress bar stays open here, because ExportFileBase still has to save the model.
             return true;
         }
 
         /// <summary>
-        /// Splits 80 percent of the progress bar evenly across the levels using integer division.
-        /// With 3 levels each step is 26, so progress ends at 15 + 78 = 93 before the finished
-        /// message.
+        /// Collects the visible levels and their exportable entities first, so that the total amount
+        /// of work is known before the first level is exported. Each level then takes a share of the
+        /// progress bar that matches its number of entities and planes.
         /// </summary>
         private void ProcessEntireJob(IJobPortalEx jobPortalEx, IIfcBuilding ifcBuilding, IFCExportCreationArgs creationArgs)
         {
-            var progress = 15;
-            var levelProgress = 80 / jobPortalEx.Job.GetLevels.Count();
-            foreach (var level in jobPortalEx.Job.GetLevels)
-            {
-                // Mask.MinusOne with the level ID checks whether the level as a whole is visible.
-                // Hidden levels export nothing but still advance the progress bar.
-                if (_visibilityChecker == null || _visibilityChecker.IsVisible(Mask.MinusOne, level.ID, false))
-                {
-                    var propertyExporter = CreatePropertyExporter(jobPortalEx, level.Entities, creationArgs);
-                    var ifcEntities = EntityEnumerableUtilities.GetAllEntitiesOfType(level, typeof(IExportIFC), true);
-
-                    IIfcBuildingStorey ifcStorey = null;
-                    // A storey is created only when the level has exportable entities. Otherwise
-                    // null is passed to ProcessPlanes, which creates the storey itself if it finds
-                    // planes.
-                    if (ifcEntities.Count > 0)
-                    {
-                        ifcStorey = _exportFactory.CreateAndAdd_BuildingStorey(ifcBuilding, level.Name, level.EntityBottomElevation);
-
-                        ProcessLevel(ifcEntities, ifcStorey, creationArgs, propertyExporter);
-                    }
-
-                    ProcessPlanes(level, ifcStorey, ifcBuilding, propertyExporter);
-                }
-                progress += levelProgress;
-                AppMessageService.Publish_ProgressUpdate(progress, "Exporting IFC...");
+            // Mask.MinusOne with the level ID checks whether the level as a whole is visible.
+            // Hidden levels export nothing and take no share of the progress bar.
+            var workloads = jobPortalEx.Job.GetLevels
+                .Where(level => _visibilityChecker == null || _visibilityChecker.IsVisible(Mask.MinusOne, level.ID, false))
+                .Select(level => new
+                {
+                    Level = level,
+                    Entities = EntityEnumerableUtilities.GetAllEntitiesOfType(level, typeof(IExportIFC), true),
+                    // Only the count is kept, because ProcessPlanes collects the planes itself.
+                    PlaneCount = EntityEnumerableUtilities.GetAllEntitiesOfType(level, typeof(IExportPlaneIFC), false).Count
+                })
+                .ToList();
+            _progress.SetWorkload(workloads.Count, workloads.Sum(workload => workload.Entities.Count + workload.PlaneCount));
+
+            foreach (var workload in workloads)
+            {
+                var level = workload.Level;
+                _progress.EnterLevel(level.Name);
+
+                var propertyExporter = CreatePropertyExporter(jobPortalEx, level.Entities, creationArgs);
+
+                IIfcBuildingStorey ifcStorey = null;
+                // A storey is created only when the level has exportable entities. Otherwise
+                // null is passed to ProcessPlanes, which creates the storey itself if it finds
+                // planes.
+                if (workload.Entities.Count > 0)
+                {
+                    ifcStorey = _exportFactory.CreateAndAdd_BuildingStorey(ifcBuilding, level.Name, level.EntityBottomElevation);
+
+                    ProcessLevel(workload.Entities, ifcStorey, creationArgs, propertyExporter);
+                }
+
+                ProcessPlanes(level, ifcStorey, ifcBuilding, propertyExporter);
             }
         }
 
@@ -436,6 +551,10 @@
                 var levelOfView = entity.ContainingLevel;
                 if (levelOfView != null)
                 {
+                    // The viewed entity is the only item of work in this export.
+                    _progress.SetWorkload(1, 1);
+                    _progress.EnterLevel(levelOfView.Name);
+
                     // The property exporter is built from all entities on the level, even though
                     // only the one viewed entity is exported.
                     var propertyExporter = CreatePropertyExporter(jobPortalEx, levelOfView.Entities, creationArgs);
@@ -569,6 +688,12 @@
                         _errors.Add(exportIFC.ToString());
                     }
                 }
+                finally
+                {
+                    // Hidden and failed entities were part of the total as well, so they count as
+                    // handled.
+                    _progress.Advance(1);
+                }
             }
 
         }
@@ -615,6 +740,9 @@
                 {
                     _exportFactory.CreateAndAdd_Planes(exportArgs, level.Name, story, building, _visibilityChecker, propertyExporter);
                 }
+                // The factory takes all planes in one call, so they are counted together,
+                // including the ones that are not visible.
+                _progress.Advance(planes.Count);
             }
         }
 
